The camera pivot ignores mouse movement whenever it has not yet settled exactly on its look target. While the player character keeps moving, the pivot is always catching up, so the camera cannot be turned until the character stops. That makes looking around while running feel unresponsive.

I want a per-pivot setting, editable in the inspector, for how close the pivot must be to its target before mouse input turns it. A value of zero must keep today's behaviour exactly. The inspector should also show how far the pivot currently is from its target, so the setting can be tuned.

Today `_Update_Transform` computes `cameraLook_targetPosition` as the user's position plus one unit up. It hands that to `pivot_Lerp_Position._Update_Lerper` with a factor of `.1f`. It then reads and applies mouse input only inside `if (this.transform.position == cameraLook_targetPosition)`. The comment there says the comparison is "to within the engine's equality". Unity's `Vector3 ==` is an approximate match with a very small tolerance, far below anything a player would notice.

That gate is what causes the problem. When the user moves every frame, the target moves every frame too. A pivot that is still closing the gap, probably by a fraction of the remaining distance each frame, will practically never land within that tiny engine tolerance. Every mouse delta read while the character runs is dropped, because `xInput` and `yInput` are only accumulated inside the gate. The camera can turn only once the user stands still long enough for the pivot to settle.

Dropping the gate entirely would be the bluntest fix. But the gate probably exists for a reason: rotating while the pivot is far from its target could look odd, and some scene setups may rely on the settle-before-turn feel. So I am not removing it. I am making its radius a setting. I am adding a public `input_Follow_Tolerance` in a new "public settings" region, placed before `Awake`. It carries a `Tooltip` from UnityEngine, which the file already imports. It defaults to `0f`, and it does not get `ReadOnly_Utility`, because it is meant to be edited in the inspector, unlike the fields in the private-variables region.

The gate itself moves into a small private helper, `_Is_Pivot_Within_Input_Range`. When the tolerance is zero or below, the helper returns exactly the existing `this.transform.position == cameraLook_targetPosition`. That keeps today's behaviour bit for bit, including Unity's own approximate equality, rather than replacing it with `Distance <= 0`, which would be stricter. When the tolerance is above zero, the helper compares the measured distance against it with `<=`. A very large tolerance effectively means "always accept input", so that case needs no separate switch.

For tuning, I am adding a `ReadOnly_Utility` field, `pivot_Distance_To_Target`, next to `cameraLook_targetPosition` in the read-only region. It is set with `Vector3.Distance(this.transform.position, cameraLook_targetPosition)` on every call, just before the gate. That is the same moment the comparison happened before: after `_Update_Lerper` has run. So the value shown is the value the gate actually judges. The helper reads this field instead of measuring again, so the two cannot disagree.

Here is a concrete case. The user is at (0, 0, 0), so the target is (0, 1, 0). After the lerp step the pivot sits at (0, 0.95, 0). Today `==` is false and a mouse delta of (2, 1) with sensitivity (1, 1) is thrown away, so `xInput` and `yInput` stay where they were. With `input_Follow_Tolerance` set to 0.1, `pivot_Distance_To_Target` is 0.05, which is ≤ 0.1. In that case `xInput` grows by 2 and `yInput` by 1, and the Euler angles update this frame. With the tolerance left at 0, the result is the same as today: no rotation. With the pivot at (0, 0.8, 0), the distance is 0.2, which is more than 0.1, so input is still ignored. The setting widens the gate without removing it.

Turning while away from the target causes no jump. Yaw and pitch are running totals, and `eulerAngles` is set from them absolutely. Only the condition changes; the accumulation and the pitch clamp inside the block stay exactly as they are. The clamp still keeps `-yInput` within `clamp_Pitch_Min_Max_Angle`, so the wider gate cannot tip the camera over.

Negative tolerances have no meaning. The helper already treats them like zero, but the inspector would then show a number that is not what is applied. I am adding an `OnValidate` that resets a negative `input_Follow_Tolerance` to zero, so the displayed value matches the one in use. `OnValidate` only runs in the editor, when the script is loaded or a value changes in the inspector, so it costs nothing at runtime. It also does not interfere with the scene code that adds this component via `AddComponent`, which will simply get the default of zero.

Several things stay the same. The `Update` early-return for remote users is untouched, and so is `Awake`'s lookup of `thisGlobalUser`, `camera_View_Collider` and `pivot_Lerp_Position`. The view collider's `GetComponentInParent` lookup of this component is unaffected, since no existing member is renamed or removed. I am also updating the header comment, which says input applies once the pivot sits "exactly" on the point; with a positive tolerance that would be false. The inline comment above the gate gets the same update.

A test should pin down three things. With the tolerance at zero, a pivot a measurable distance from the target accumulates nothing, exactly as now. With the tolerance at 0.1, a pivot 0.05 away accumulates the scaled mouse input, and a pivot 0.2 away does not. Assigning -1 in the editor validates back to 0. Each test should also check that `pivot_Distance_To_Target` holds the distance measured after the lerp step.

@@ -2,8 +2,9 @@
  * Moves a camera pivot after its user and turns it from mouse input. Each frame, Update lets only
  * the device's own user drive the pivot when online, and every user when offline.
  * _Update_Transform gives the lerp component a point one unit above the user. Once the pivot sits
- * exactly on that point, it adds scaled mouse motion to running yaw and pitch totals and applies
- * them as Euler angles.
+ * on that point, or within input_Follow_Tolerance of it when that is above zero, it adds scaled
+ * mouse motion to running yaw and pitch totals and applies them as Euler angles. A tolerance of
+ * zero keeps the exact match, so the camera only turns once the pivot has settled.
  */
 namespace _zalleVia_NeverRage
 {
@@ -25,6 +26,9 @@
         public Vector2 clamp_Pitch_Min_Max_Angle = new Vector2(-80, 80);
         [ReadOnly_Utility]
         public Vector3 cameraLook_targetPosition;
+        // Distance between the pivot and cameraLook_targetPosition after the last lerp step.
+        [ReadOnly_Utility]
+        public float pivot_Distance_To_Target;
         #endregion
 
         #region public global references
@@ -35,6 +39,14 @@
 
         #endregion 
 
+        #region public settings
+        // Distance from cameraLook_targetPosition within which mouse input still turns the pivot.
+        // Zero keeps the exact match, so input waits until the pivot has settled; a larger value
+        // lets the player turn the camera while the pivot is still catching up to a moving user.
+        [Tooltip("Distance from the look target within which mouse input turns the pivot. 0 = only once the pivot has settled on the target.")]
+        public float input_Follow_Tolerance = 0f;
+        #endregion
+
         void Awake()
         {
             // _Update_Transform needs thisGlobalUser from a parent and pivot_Lerp_Position from a
@@ -42,6 +54,15 @@
             thisGlobalUser = GetComponentInParent<GlobalUser>();
             camera_View_Collider = GetComponentInChildren<User_CharacterController_Camera_View_Collider>();
             pivot_Lerp_Position = GetComponentInChildren<Camera_Pivot_Lerp_Position>();
+        }
+
+        void OnValidate()
+        {
+            // A negative tolerance acts as zero; keep the inspector showing the value in use.
+            if (input_Follow_Tolerance < 0f)
+            {
+                input_Follow_Tolerance = 0f;
+            }
         }
 
         void Start()
@@ -72,8 +93,11 @@
             //Update pivot lerp to target position
             pivot_Lerp_Position._Update_Lerper(cameraLook_targetPosition, .1f);
 
-            // Input applies once the pivot has reached its target, to within the engine's equality.
-            if (this.transform.position == cameraLook_targetPosition)
+            pivot_Distance_To_Target = Vector3.Distance(this.transform.position, cameraLook_targetPosition);
+
+            // Input applies once the pivot has reached its target, to within the engine's equality,
+            // or, when input_Follow_Tolerance is above zero, once it is within that distance.
+            if (_Is_Pivot_Within_Input_Range())
             {
                 // Yaw accumulates with no bound; pitch, which is minus yInput, is held within
                 // clamp_Pitch_Min_Max_Angle so the camera never turns over.
@@ -89,5 +113,17 @@
                 this.transform.eulerAngles = target_Angles;
             }
         }
+
+        // True when mouse input may turn the pivot this frame. Relies on pivot_Distance_To_Target
+        // having been measured after the lerp step in _Update_Transform.
+        bool _Is_Pivot_Within_Input_Range()
+        {
+            if (input_Follow_Tolerance <= 0f)
+            {
+                return this.transform.position == cameraLook_targetPosition;
+            }
+
+            return pivot_Distance_To_Target <= input_Follow_Tolerance;
+        }
     }
 }
